The pre-schema upgrade can turn encrypted string and date columns into nvarchar, but it stops with an "Unsupported column type" error as soon as an encrypted column belongs to a whole-number property. That blocks encrypting values such as counters or numeric codes on existing databases. Please let byte, short, int and long properties, nullable or not, be converted too, keeping their values as plain digits and treating their indexes as string columns' indexes are treated. If the configured length cannot hold every value of the number type, the upgrade should refuse with a clear error. Other types should still be rejected.

The conversion chooses its path by the property type of the encrypted column. A string goes through the drop-indexes, change-type, recreate-indexes sequence, dates go through a resource query, and everything else ends in the InvalidOperationException with the text "Unsupported column type". A whole number therefore has no path at all, although it is one of the easiest types to turn into text. Whether the helper lists such a column today I can't tell from here, and probably it does not, since the upgrade would fail on any database where that column is still numeric.

Take an int property with Length 256 on a column whose database type is still int. The current type does not equal nvarchar(256), the string test fails, and the run ends with "Unsupported column type 'System.Int32'". With the new lines the same column is recognised as a whole number, 256 is well above the 11 characters an int can need, and the column goes through the index sequence to become nvarchar(256). A stored 42 becomes the text 42, and a stored -7 becomes -7.

I reuse the string sequence because SQL Server converts integer types to nvarchar implicitly when a column is altered, so no separate update is needed. The date route formats its values through its own query, and a second resource of that sort would only restate what the alter already does. Sharing the branch also means indexes on a numeric column are dropped before the type changes and recreated afterwards under the same names, exactly as for strings, and NotNull is passed along in the same call.

I keep the set to byte, short, int and long on purpose. Their text is unambiguous: digits and perhaps a leading minus sign. A decimal property could sit on a money column, where the implicit conversion to text keeps only two decimals, and a bit column would turn into 1 or 0, which .NET does not parse as a boolean. Those types need a decision about format first, so they keep falling through to the existing exception with its existing text.

The length needs its own check. Altering a column only tests the rows that are there, so an int column declared with Length 10 would convert happily while it holds small values, and -2147483648, which takes 11 characters, would not fit afterwards. I record the longest text per type: 3 for byte, 6 for short, 11 for int and 20 for long. A shorter Length throws an InvalidOperationException that names the table, the column and both lengths, and it does so before any index on that column is dropped. This is a minimum for the plain digits only; room for the encrypted form remains the business of whoever sets the length.

Nullable properties need care, because typeof(int?) is a different type from typeof(int). I unwrap with Nullable.GetUnderlyingType and fall back to the type itself, which lets one table of four entries serve both forms. Strings and dates are not in that table, so the length check never applies to them and they take the same branches as before. An enum property is not matched either, even when it is stored as an integer, and is still refused.

The check sits after the comparison with the needed nvarchar type, so a column already converted returns early and a repeated run does nothing more to it. One limit remains: a default constraint on a numeric column would make SQL Server reject the type change. That ends in an error rather than in damaged data, and I leave it alone because handling constraints is a separate matter.

Tests should pin down an indexed int column and a nullable long column converting with their values and index names intact, including a negative number and a null. They should also cover an int with Length 10 being refused, Length 11 being accepted, and a decimal property still giving the unsupported type error.

@@ -2,7 +2,8 @@
  * Before the schema update, this converts each encrypted column listed by
  * EncryptionUpgradeScriptHelper to nvarchar of that column's length. All columns are handled
  * inside one transacted session. A column that is missing, or whose type already matches, is
- * skipped. String columns have their indexes dropped, the type changed, and the indexes recreated.
+ * skipped. String and whole-number columns have their indexes dropped, the type changed, and the
+ * indexes recreated. A whole-number column whose length cannot hold every value of its type throws.
  * DateTime columns are converted by a SQL resource query, and any other property type throws.
  */
 using Quarimex.Pos.Upgrades.Properties;
@@ -15,6 +16,16 @@
 {
     internal sealed class ChangeTypeOfEncryptedColumnsIfNeededUpgrade : AbstractPosUpgradeScriptWithBefore
     {
+        // Whole-number property types that can be converted, each with the number of characters its
+        // longest value takes as text, minus sign included.
+        private static readonly Dictionary<Type, int> WholeNumberTextLengths = new Dictionary<Type, int>
+        {
+            { typeof(byte), 3 },
+            { typeof(short), 6 },
+            { typeof(int), 11 },
+            { typeof(long), 20 }
+        };
+
         protected override void UpgradeBeforeSchemaUpdated()
         {
             CurrentSessionManager.RunTransacted(session =>
@@ -40,7 +51,15 @@
             if (string.Equals(currentType, neededNvarchar, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
-            if (info.PropertyType == typeof(string))
+            int longestTextLength;
+            var isWholeNumber = IsWholeNumber(info.PropertyType, out longestTextLength);
+            // Altering the column only tests the rows stored now, so a length that is too short for
+            // later values is refused here, before any index is dropped.
+            if (isWholeNumber && info.Length < longestTextLength)
+                throw new InvalidOperationException(
+                    $"Length {info.Length} of column '{info.TableName}.{info.ColumnName}' is too short for type '{info.PropertyType}', at least {longestTextLength} is needed");
+
+            if (info.PropertyType == typeof(string) || isWholeNumber)
             {
                 // The list is taken before any drop so that the same names can be rebuilt
                 // afterwards. Each index is recreated with its captured name, nonclustered flag
@@ -50,6 +69,7 @@
                 {
                     DropIndex(index.Name, info.TableName);
                 }
+                // Whole numbers are converted implicitly by the server and become plain digits.
                 ChangeColumn(info.TableName, info.ColumnName, $"nvarchar({info.Length})", info.NotNull);
                 foreach (var index in indexes)
                 {
@@ -65,5 +85,12 @@
             else
                 throw new InvalidOperationException($"Unsupported column type '{info.PropertyType}'");
         }
+
+        private static bool IsWholeNumber(Type propertyType, out int longestTextLength)
+        {
+            // int? and int are treated alike.
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return WholeNumberTextLengths.TryGetValue(valueType, out longestTextLength);
+        }
     }
 }
